Every bulk operation in SelectionList (refresh, attribute write, external UI assignment, move, draw, drag feedback, flip, rotate, resize, attach) repeats the same loop over the selected annotations. Only the per-annotation call differs. Some of these loops use braces and some don't, so the class is longer than it needs to be and harder to scan. Adding a new group operation means copying the loop again. The loops should be consolidated so each operation states only what it does to one annotation. Call order, exception behaviour and every result must stay exactly as they are today.

SelectionList applies a single action to every annotation in a selection. Almost every internal method has the same body: `foreach (AnnotationObject annotation in this)` followed by one call on `annotation`. RefreshAll calls InvalidateWindow, SetAttributeValue calls SetAttribute, AssignExternalUIObject sets ExternalUIObject, MoveAll calls MoveByCommit, and DrawAll calls PaintObject. DrawDragFeedback calls DrawDragFeedback inside a try block. FlipAll calls FlipInPlane, RotateAll calls RotateAroundPoint, ResizeAll calls ResizeByHandle, and AttachAll calls SetAttachMode.

Ten copies of one loop is the awkwardness here. The copies also differ in small ways. AssignExternalUIObject and DrawDragFeedback wrap the body in braces and have a trailing space after the loop header, while the others use a bare statement. None of these differences means anything, but a reader has to check each one to be sure. This class describes itself as applying "each edit, move or draw call to every annotation in the list". That behaviour should be written once, and each public-facing operation should only name the call it forwards.

My plan is a private helper, `ApplyToAll`, that takes an `Action<AnnotationObject>` and runs the same `foreach (AnnotationObject annotation in this)` loop. Each operation then becomes one line with a lambda, such as `ApplyToAll (annotation => annotation.FlipInPlane (horizontal, position))`. The helper keeps the explicit `AnnotationObject` cast in the loop header, so enumeration behaves exactly as it does now, whatever the base collection yields. `Action<T>` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the other using directives.

The codebase suggests other options, and I reject them. The base collection might already expose a `ForEach` if it derives from a generic list, but I don't know that it does. The cast in every loop header suggests it is probably a non-generic collection. Giving the helper a distinct name also avoids hiding or clashing with any inherited member. I could also move the helper into AnnotationListBase, but that changes a sibling type for this class's own purpose. The helper stays private to this class so that no other file sees a new name.

I leave GetVisibleBounds as it is. It does not forward one call. It skips invisible annotations with `continue` and builds up a rectangle across iterations. Forcing that into a lambda would hide the early skip and make a captured local carry state, which is harder to read than the loop. GetAttributeValue also stays, because it reads only `this[0]` and never iterates.

DrawDragFeedback needs the most care. Today a SecurityException thrown by one annotation leaves the foreach, lands in the empty catch, and ends the pass for the remaining annotations without reaching the caller. With the helper, the exception comes out of the lambda, then out of `ApplyToAll`'s loop, and is caught by the same `catch (SecurityException)` around the call. The observable result is identical, so the try/catch and its comment stay unchanged.

Here is an example. Take a selection of three annotations A, B and C, and call MoveAll(5, -2, true, true), as the annotation list does when it passes `true` for reAttach. Today each gets MoveByCommit(5, -2, true, true) in enumeration order: A, then B, then C. With the helper, the lambda captures dx = 5, dy = -2, commit = true and reAttach = true, and ApplyToAll calls it for A, B and C in that same order. The arguments match. If B throws something other than SecurityException, C is not touched and the exception reaches the caller in both versions.

A second example: call DrawDragFeedback on the same three, where B's DrawDragFeedback throws SecurityException. Today A draws its feedback, B throws, the loop exits, C gets nothing, and the call returns normally. After the change the same thing happens: A draws, B throws through the helper, the catch absorbs it, C is skipped, and the caller sees a normal return.

The empty selection also behaves the same. The helper's foreach runs zero times, just as each inline loop did, so every operation is a no-op. If an annotation's action changes the collection during enumeration, the enumerator sees exactly what it saw before, because the loop still runs over `this`.

Lambdas bring one cost: the ones that capture parameters allocate a closure per call. DrawAll and DrawDragFeedback probably run during painting, so I considered this. It is one small allocation per call, not per annotation, which is negligible next to painting each annotation. The lambda in RefreshAll captures nothing and can be cached by the compiler.

Callers keep every signature. AnnotationGroup and the annotation list call SetAttributeValue, AssignExternalUIObject, DrawAll, DrawDragFeedback, MoveAll, FlipAll, RotateAll, ResizeAll, RefreshAll and GetVisibleBounds, and none of their names, parameters or return types change. The comment in SetAttributeValue ("the new value is written to every annotation in the list") is still true. The DrawDragFeedback comment is still accurate, as shown above. The helper gets its own region so that "Internal Methods" still holds only internal members apart from the constructor.

A test should record the calls made on a small selection for each operation and check the order and arguments. It should check that an empty selection does nothing. It should check that a SecurityException from the middle annotation in DrawDragFeedback stops the pass quietly, while the same exception from MoveAll, or any other exception type from DrawDragFeedback, still reaches the caller.

@@ -1,5 +1,6 @@
 namespace DravoTec.WinForms.Annotation
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
     using System.Security;
@@ -20,8 +21,7 @@
 
 		internal void RefreshAll ()
 		{
-			foreach (AnnotationObject annotation in this)
-				annotation.InvalidateWindow ();
+			ApplyToAll (annotation => annotation.InvalidateWindow ());
 		}
 
 		internal object GetAttributeValue (StdAttr attribute, int pos)
@@ -34,16 +34,12 @@
 		internal void SetAttributeValue (StdAttr attribute, int pos, object value)
 		{
 			// Unlike the query, the new value is written to every annotation in the list.
-			foreach (AnnotationObject annotation in this)
-				annotation.SetAttribute (attribute, pos, value);
+			ApplyToAll (annotation => annotation.SetAttribute (attribute, pos, value));
 		}
 
 		internal void AssignExternalUIObject (IHitTestElement element)
 		{
-			foreach (AnnotationObject annotation in this) 
-			{
-				annotation.ExternalUIObject = element;
-			}
+			ApplyToAll (annotation => annotation.ExternalUIObject = element);
 		}
 
 		internal Rectangle GetVisibleBounds ()
@@ -67,14 +63,12 @@
 
 		internal void MoveAll (int dx, int dy, bool commit, bool reAttach)
 		{
-			foreach (AnnotationObject annotation in this)
-				annotation.MoveByCommit (dx, dy, commit, reAttach);
+			ApplyToAll (annotation => annotation.MoveByCommit (dx, dy, commit, reAttach));
 		}
 
 		internal void DrawAll (IGraphicsEx graphics)
 		{
-			foreach (AnnotationObject annotation in this)
-				annotation.PaintObject (graphics);
+			ApplyToAll (annotation => annotation.PaintObject (graphics));
 		}
 
 		internal void DrawDragFeedback (IGraphicsEx graphics)
@@ -83,10 +77,7 @@
 			// passed on to the caller.
 			try
 			{
-				foreach (AnnotationObject annotation in this) 
-				{
-					annotation.DrawDragFeedback (graphics);
-				}
+				ApplyToAll (annotation => annotation.DrawDragFeedback (graphics));
 			}
 			catch (SecurityException)
 			{
@@ -95,26 +86,36 @@
 
 		internal void FlipAll (bool horizontal, int position)
 		{
-			foreach (AnnotationObject annotation in this)
-				annotation.FlipInPlane (horizontal, position);
+			ApplyToAll (annotation => annotation.FlipInPlane (horizontal, position));
 		}
 
 		internal void RotateAll (bool clockWise, Point center)
 		{
-			foreach (AnnotationObject annotation in this)
-				annotation.RotateAroundPoint (clockWise, center);
+			ApplyToAll (annotation => annotation.RotateAroundPoint (clockWise, center));
 		}
 
 		internal void ResizeAll (int dx, int dy, bool commit, HitFlag handle)
 		{
-			foreach (AnnotationObject annotation in this)
-				annotation.ResizeByHandle (dx, dy, commit, handle);
+			ApplyToAll (annotation => annotation.ResizeByHandle (dx, dy, commit, handle));
 		}
 
 		internal void AttachAll (AttachMode attachMode)
 		{
+			ApplyToAll (annotation => annotation.SetAttachMode (attachMode));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Invokes the action on every annotation in the list, in list order.
+		/// Exceptions thrown by the action are passed on to the caller.
+		/// </summary>
+		private void ApplyToAll (Action<AnnotationObject> action)
+		{
 			foreach (AnnotationObject annotation in this)
-				annotation.SetAttachMode (attachMode);
+				action (annotation);
 		}
 
 		#endregion
